Both iterate traversals push and pop the current node on the route stack once for every child. The breadth-first one also copies and reverses that stack and then appends the node by hand. Simplify this route handling while keeping the callbacks and routes they receive exactly the same.

Both private traversals, BreadthFirstIterate and DepthFirstIterate, recurse into each unvisited neighbour inside a lambda that does `route.Push(this)`, then the recursive call, then `route.Pop()`. Each recursive call leaves the stack as it found it, so the stack holds the same contents at the start of every child's call. Pushing and popping once per child is bookkeeping repeated for no reason. The breadth-first method then builds its reported route separately: it reverses the stack before `this` is on it and appends `this` to the list. That is a second way of getting a result that pushing first would give directly.

I push `this` once, after the unvisited children are collected and before any of them is handled, and pop it once after the last one. In BreadthFirstIterate, `route.Reverse().ToList()` then already ends with the current node, so the manual `newRoute.Add(this)` goes. Both recursive `ForEach` calls shrink to a single call per child. I keep the two `ForEach` passes in the breadth-first method, because reporting all children first and recursing afterwards is the documented order. I also keep the `ToList()` snapshot of children, because `visited` grows during recursion and a lazy query would change which children are reached. I considered merging the two methods into one shared helper, but their callback timing differs too much for that to make either clearer.

When a node has no unvisited children, the new code pushes and pops with no net effect, and the old code did nothing, so the result is the same. The comment about reversing the stack has to say that the current node is now on top and therefore ends the route. A test should fix the reported routes for a triangle and for a chain, in both traversals.

Take the triangle A-B-C started at A. At A the old code reverses an empty stack and appends A, which gives [A]. The new code pushes A and reverses the stack, which also gives [A], so B and C are reported with [A] either way. Inside B the stack holds A. The old code produces [A] plus B, and the new code reverses the stack B, A into [A, B], so C is again reported with [A, B]. In DepthFirstIterate on a chain A-B, B's action receives [A] under both versions.

@@ -161,17 +161,13 @@
             if (visited.Add(this))
             {
                 var childNodes = InnerConnectedNodes.Where(node => !visited.Contains(node)).ToList();
+                route.Push(this);
                 // Reversing the stack puts the start node first, since a stack enumerates from its
-                // most recent push.
+                // most recent push; this node is now on top, so it ends the route.
                 var newRoute = route.Reverse().ToList();
-                newRoute.Add(this);
                 childNodes.ForEach(node => action?.Invoke(node, newRoute));
-                childNodes.ForEach(node =>
-                {
-                    route.Push(this);
-                    node.BreadthFirstIterate(action, route, visited);
-                    route.Pop();
-                });
+                childNodes.ForEach(node => node.BreadthFirstIterate(action, route, visited));
+                route.Pop();
             }
         }
 
@@ -224,12 +220,9 @@
             if (visited.Add(this))
             {
                 var childNodes = InnerConnectedNodes.Where(node => !visited.Contains(node)).ToList();
-                childNodes.ForEach(node =>
-                {
-                    route.Push(this);
-                    node.DepthFirstIterate(action, route, visited);
-                    route.Pop();
-                });
+                route.Push(this);
+                childNodes.ForEach(node => node.DepthFirstIterate(action, route, visited));
+                route.Pop();
             }
         }
 
